Zooming the chart with the wheel ignores how far the wheel has turned: any positive delta zooms in one step, and anything else, even zero, zooms out one step. Touchpads and high-resolution wheels that send many small deltas therefore zoom far too quickly, while one event covering several notches zooms only once. Wheel zoom should advance one step per full notch, with small deltas adding up and zero doing nothing. Leftover movement must not carry over into the opposite direction, the other zoom mode, or past a button click or a non-zoom wheel event. Modifier matching and event consumption stay unchanged.

ProcessMouseWheel uses e.Delta only for its sign. Once the wheel settings and the held modifiers select a zoom mode, a delta above 0 executes one ZoomInChartCommand, and every other value executes one ZoomOutChartCommand. The size of the delta never matters, so the number of zoom steps equals the number of wheel events and not the distance the wheel has turned.

That works for a classic mouse, where one click of the wheel arrives as one event of 120 or -120. It fails for devices that divide the same movement into finer pieces. Suppose a touchpad sends eight events of 30, which together make 240, or two notches. The present lines execute eight zoom-in commands. With a threshold of 120, the events add up to 30, 60, 90 and 120, so the fourth event zooms once, and the eighth event zooms a second time.

The opposite error exists too. If a fast spin is delivered as one event with a delta of 360, the present branch executes a single ZoomInChartCommand and two notches are lost. Dividing the accumulated delta by 120 gives three steps, so the chart moves as far as it would for three separate events of 120.

A delta of 0 is a smaller flaw with the same cause. The else branch treats it as a zoom out, although the wheel reports no vertical movement. With accumulation, 0 adds nothing and therefore executes nothing. I still return true for it, because the event belongs to the zoom action and the present code consumes it as well.

I considered scaling the zoom by the delta, so that a small movement gives a small zoom. The command constructors used here take the chart, isMainStep and a stick-to-cursor flag, and none of these is an amount. Proportional zoom would therefore mean changing the commands themselves. Collecting the delta in the renderer keeps the work where the wheel event is interpreted and uses the commands exactly as they are. Ignoring events that arrive too soon after each other would be another option, but it would make the result depend on timing and would discard real movement.

The collected delta needs rules for when it stops being valid. The first is a change of direction. If the user scrolls by 90 and then by -30, a plain sum would leave 60 and make the reversal feel sluggish. I clear the remainder when the new delta has the opposite sign, so after those two events it holds -30, and another -90 completes a step out. A delta of 0 does not count as a reversal and leaves the remainder alone.

The second rule concerns the zoom mode. Zoom and ZoomToCursor differ in the stick-to-cursor argument, so movement collected for one should not help trigger the other. I store which mode the remainder belongs to and clear it when the mode differs. Moving between two modifier combinations that are both set to plain Zoom keeps the remainder, which is right because the user is still performing the same action.

The third rule covers events that are not zoom at all. When the held modifiers select neither zoom mode, the method returns false, as it does now, and I also drop the remainder there. A button click does the same through ZoomIn and ZoomOut, because a click is a separate zoom request. Otherwise, an invisible leftover of 90 from before the click could make the next small movement zoom immediately. Neither case changes what the click or the unhandled event itself does.

The two long conditions test the same four modifier combinations, once for Zoom and once for ZoomToCursor. The new logic needs the answer as a simple mode flag, so I move the matching into IsWheelActionSelected, which takes the wanted action. A switch on the exact value of ModifierKeys preserves the present rule: Control together with Shift consults only ChartMouseWheelActionShiftCtrl, and a combination with Alt matches nothing. Only one setting applies to any modifier state, so asking about ZoomToCursor before Zoom cannot change which mode is chosen.

TakeWheelSteps then holds the arithmetic. It applies the direction and mode rules, adds the delta, and casts the quotient to int, which truncates towards zero. That treatment is symmetric: 200 gives one step and leaves 80, while -200 gives minus one step and leaves -80. Integer rounding towards negative infinity would make zooming out trigger early. Delta is probably an int, but I keep the remainder in a double, which represents such whole numbers exactly and also accepts a fractional delta.

The value 120 is the standard Windows wheel delta for one notch, and I name it WHEEL_NOTCH_DELTA. NativeMouseEventArgs probably passes that system value through unchanged, but this still has to be checked for each host that creates these events. If a host normalised a notch to 1, the threshold would be far too high and the wheel would appear dead, so this is the assumption that I want confirmed first.

When several steps fall due at once, I execute the existing command once per step, with a fresh instance each time and isMainStep still false. That gives the command processor the same sequence as separate notches would. I do not add a limit on the number of steps, because the count follows directly from how far the user turned the wheel. Whether a command does anything at the end of the zoom range is probably decided by the command or the processor, as it is for repeated notches today.

The public surface does not move. The charts that create this renderer pass the same four constructor arguments, and the containers that lay it out only set Rectangle and read Width, so none of them has to adapt. Each renderer instance keeps its own remainder, so scrolling in one chart cannot influence another. The visible cost is that a tiny touchpad movement may produce no zoom until more movement follows, which is precisely what makes the speed controllable.

A test can use a command processor that records what it receives and a settable modifier source. It should pin one step for 120 and for -120, two steps for eight deltas of 30, three for 360, and none for 0. It should also cover 90 followed by -30, a switch between the two zoom modes, a click between two partial movements, and a non-zoom event between them, each time checking that the old remainder is gone. Finally, a partial delta under a zoom setting must return true even though no command runs, and an unmatched modifier combination must still return false.

@@ -3,7 +3,8 @@
  * clicks, double-clicks and mouse-wheel steps into zoom commands sent to the command processor.
  * Draw gives the buttons their Bounds and Enabled state, and the mouse handlers test against those
  * last drawn bounds, so hover and clicks follow the most recent paint. Wheel handling matches the
- * wheel settings in Utils against the exact modifier keys held.
+ * wheel settings in Utils against the exact modifier keys held. It zooms one step per full wheel
+ * notch and collects smaller deltas until they add up to one.
  */
 using System;
 using System.Drawing;
@@ -33,6 +34,9 @@
 
 	public const int BUTTONS_SIZE = 20;
 
+	// Wheel delta of one full notch, which is worth one zoom step.
+	private const int WHEEL_NOTCH_DELTA = 120;
+
 	private Brush backBrush;
 
 	private Brush defaultScaleBackBrush;
@@ -42,6 +46,12 @@
 	private readonly ZoomOutChartCommand zoomOutCommand;
 
 	private readonly ChartBaseScaleRendererSettings scaleRendererSettings;
+
+	// Wheel delta not yet spent on a zoom step; its sign is the direction of the movement.
+	private double wheelRemainder;
+
+	// The zoom mode wheelRemainder was collected for: true when anchored to the cursor.
+	private bool wheelRemainderSticksToCursor;
 
 	public new int Width => 40;
 
@@ -120,37 +130,26 @@
 
 	public override bool ProcessMouseWheel(NativeMouseEventArgs e)
 	{
-		// Each wheel setting applies only when the held modifiers match it exactly. Ctrl+Shift
-		// matches only the Shift+Ctrl setting, and a combination such as Ctrl+Alt matches none and
-		// falls through to return false.
-		if ((Utils.ChartMouseWheelAction == ChartMouseWheelAction.Zoom && this.modifierKeys.ModifierKeys == NativeModifierKeys.None) || (Utils.ChartMouseWheelActionCTRL == ChartMouseWheelAction.Zoom && this.modifierKeys.ModifierKeys == NativeModifierKeys.Control) || (Utils.ChartMouseWheelActionShift == ChartMouseWheelAction.Zoom && this.modifierKeys.ModifierKeys == NativeModifierKeys.Shift) || (Utils.ChartMouseWheelActionShiftCtrl == ChartMouseWheelAction.Zoom && this.modifierKeys.ModifierKeys == (NativeModifierKeys.Control | NativeModifierKeys.Shift)))
-		{
-			// Any positive delta zooms in; zero or a negative delta zooms out.
-			if (e.Delta > 0)
-			{
-				this.commandProcessor?.ExecuteCommand(new ZoomInChartCommand(this.chart, isMainStep: false, stickToCursor: false));
-			}
-			else
-			{
-				this.commandProcessor?.ExecuteCommand(new ZoomOutChartCommand(this.chart, isMainStep: false, sticktoCurstor: false));
-			}
-			return true;
-		}
-		// Same tests for the cursor-anchored mode: these wheel zooms pass stickToCursor true,
-		// while plain Zoom passes false.
-		if ((Utils.ChartMouseWheelAction == ChartMouseWheelAction.ZoomToCursor && this.modifierKeys.ModifierKeys == NativeModifierKeys.None) || (Utils.ChartMouseWheelActionCTRL == ChartMouseWheelAction.ZoomToCursor && this.modifierKeys.ModifierKeys == NativeModifierKeys.Control) || (Utils.ChartMouseWheelActionShift == ChartMouseWheelAction.ZoomToCursor && this.modifierKeys.ModifierKeys == NativeModifierKeys.Shift) || (Utils.ChartMouseWheelActionShiftCtrl == ChartMouseWheelAction.ZoomToCursor && this.modifierKeys.ModifierKeys == (NativeModifierKeys.Control | NativeModifierKeys.Shift)))
-		{
-			if (e.Delta > 0)
-			{
-				this.commandProcessor?.ExecuteCommand(new ZoomInChartCommand(this.chart, isMainStep: false, stickToCursor: true));
-			}
-			else
-			{
-				this.commandProcessor?.ExecuteCommand(new ZoomOutChartCommand(this.chart, isMainStep: false, sticktoCurstor: true));
-			}
-			return true;
-		}
-		return false;
+		// The cursor-anchored mode passes stickToCursor true, while plain Zoom passes false.
+		bool stickToCursor = IsWheelActionSelected(ChartMouseWheelAction.ZoomToCursor);
+		if (!stickToCursor && !IsWheelActionSelected(ChartMouseWheelAction.Zoom))
+		{
+			// The wheel is used for something else, so an unfinished zoom step is dropped.
+			this.wheelRemainder = 0;
+			return false;
+		}
+		// Positive steps zoom in, negative steps zoom out.
+		int steps = TakeWheelSteps(e.Delta, stickToCursor);
+		for (; steps > 0; steps--)
+		{
+			this.commandProcessor?.ExecuteCommand(new ZoomInChartCommand(this.chart, isMainStep: false, stickToCursor: stickToCursor));
+		}
+		for (; steps < 0; steps++)
+		{
+			this.commandProcessor?.ExecuteCommand(new ZoomOutChartCommand(this.chart, isMainStep: false, sticktoCurstor: stickToCursor));
+		}
+		// The event is consumed even when it does not complete a step yet.
+		return true;
 	}
 
 	public override void ThemeChanged(bool applyToTable)
@@ -181,14 +180,52 @@
 		return null;
 	}
 
+	private bool IsWheelActionSelected(ChartMouseWheelAction action)
+	{
+		// Each wheel setting applies only when the held modifiers match it exactly. Ctrl+Shift
+		// matches only the Shift+Ctrl setting, and a combination such as Ctrl+Alt matches none.
+		switch (this.modifierKeys.ModifierKeys)
+		{
+			case NativeModifierKeys.None:
+				return Utils.ChartMouseWheelAction == action;
+			case NativeModifierKeys.Control:
+				return Utils.ChartMouseWheelActionCTRL == action;
+			case NativeModifierKeys.Shift:
+				return Utils.ChartMouseWheelActionShift == action;
+			case NativeModifierKeys.Control | NativeModifierKeys.Shift:
+				return Utils.ChartMouseWheelActionShiftCtrl == action;
+			default:
+				return false;
+		}
+	}
+
+	private int TakeWheelSteps(double delta, bool stickToCursor)
+	{
+		// Movement left over from the opposite direction or the other zoom mode does not count.
+		bool reversed = (delta > 0 && this.wheelRemainder < 0) || (delta < 0 && this.wheelRemainder > 0);
+		if (reversed || stickToCursor != this.wheelRemainderSticksToCursor)
+		{
+			this.wheelRemainder = 0;
+		}
+		this.wheelRemainderSticksToCursor = stickToCursor;
+		this.wheelRemainder += delta;
+		// The cast truncates towards zero, so both directions need a full notch per step.
+		int steps = (int)(this.wheelRemainder / WHEEL_NOTCH_DELTA);
+		this.wheelRemainder -= steps * WHEEL_NOTCH_DELTA;
+		return steps;
+	}
+
 	private void ZoomIn()
 	{
+		// A click is a zoom request of its own, so an unfinished wheel step is dropped.
+		this.wheelRemainder = 0;
 		// Button clicks pass isMainStep true, unlike wheel zooms, which pass false.
 		this.commandProcessor?.ExecuteCommand(new ZoomInChartCommand(this.chart, isMainStep: true, stickToCursor: false));
 	}
 
 	private void ZoomOut()
 	{
+		this.wheelRemainder = 0;
 		this.commandProcessor?.ExecuteCommand(new ZoomOutChartCommand(this.chart, isMainStep: true, sticktoCurstor: false));
 	}
 }
